The mapped drives page shows one row of the "Mapped" table at a time, and the navigator is the only way to reach a row. On a machine with many mapped drives, finding one share means clicking through every row. When the table is empty, the page still shows a blank set of fields and a navigator reading "of 0", which looks like a broken page rather than "nothing mapped".

The page needs a way to type part of a drive name, path or provider and see only the rows that match. Clearing that text should bring back every row and keep the current row selected. When nothing is left to show, the page should say so in plain words instead of showing empty fields.

Today the control sets up one BindingSource, MappedBindingSource, with AllowNew off. It binds five columns to it: DriveName, Path, Type and Provider go to text boxes, and Persistent goes to a check box. The BindingNavigator shares the same source, so the move buttons and the position box are the only way to change which row the fields show. The constructor calls InitializeComponent and then replaces the design-time type with the caller's data set, setting DataMember to "Mapped" again for Mono. Nothing else in the control reacts to the data.

The first gap is finding a row. Suppose a machine has a dozen mapped drives and the user wants the one pointing at a particular server. With the present lines the only route is to step through rows with the navigator until the Path box shows the right share. There is no filtering, even though the source underneath is a DataView, which already supports filtering. BindingSource exposes that through its Filter property and RemoveFilter, so the control can narrow the rows without touching the data set itself. Callers own the data set and may show other tables from it, so leaving it alone matters.

The second gap is the empty case. When the "Mapped" table has no rows, every bound box is blank, the check box is unchecked, and the navigator shows "0" and "of 0". Nothing tells the user whether the inventory found nothing or the page failed to load. A filter makes this worse: a filter that matches nothing produces the same blank page. So the page needs one message that says why the fields are gone, with wording that tells "nothing mapped" apart from "nothing matches".

I plan a filter text box below the contents panel. It goes at the absolute position that lines up with the existing field column: the panel sits at x 90 and its boxes at x 100 inside it, so x 190. Its label goes at x 93, matching the labels at x 3 inside the panel. The panel ends at y 245 and picCaption starts at x 365, so a 170-wide box at y 255 fits without overlapping the picture. I also want a label the same size and place as pnlContents, centred and hidden by default. It is shown instead of the panel when the source has no rows. These are built in InitializeComponent in the designer's own style, so the designer can still open the control. They take tab indices after the existing 39 to 42.

For the filter expression I match the text against DriveName, Path and Provider with LIKE and wildcards on both sides. Type is left out because it is probably a short code rather than something a user searches for. Persistent is a boolean, and LIKE on a non-string column would throw. These three columns are probably strings, since they are bound to text boxes. If a deployment ever typed them differently, the expression would fail, so that is worth keeping in mind. Whether matching ignores case follows the table's CaseSensitive setting. That setting is off by default, so typing "fs" also finds "FS01".

The typed text cannot go into the expression raw. A single quote would end the literal early. The characters '*', '%', '[' and ']' are wildcard or escape characters in DataColumn expressions, and a stray wildcard in the middle of a pattern is rejected outright. So I escape the value: quotes are doubled, and each of those four characters is wrapped in brackets. For example, typing 50% gives the pattern '%50[%]%', which matches a literal "50%". Typing O'Neil gives '%O''Neil%'. An empty or all-blank box calls RemoveFilter instead of setting an empty pattern, so clearing the box brings back exactly the unfiltered view.

Consider a table with three rows: Z: to \\fs01\home, Y: to \\print\queues, and X: to \\fs02\data. Today the user sees Z: as row 1 of 3 and must click to reach the others. With the filter box set to "fs", the source's Filter becomes "DriveName LIKE '%fs%' OR Path LIKE '%fs%' OR Provider LIKE '%fs%'". The navigator then reads "of 2" and steps only between Z: and X:. With "zzz" the count drops to 0, the panel hides, and the message reads "No mapped drive matches the filter."

Changing a filter on a BindingSource resets the list and usually moves the position back to the first row. That is annoying when the user filters to find a row, moves to it, and clears the box to see its neighbours. So before changing the filter I remember the current DataRowView. Afterwards I look through the new list for a view with the same underlying Row and set Position to it. I compare Row rather than the views themselves, because a rebuilt view need not hand back the same DataRowView object, and the Row reference is stable. If the row is filtered out, the source keeps whatever position it chose.

The empty-state logic lives in one method. It reads the source's Count and whether a filter is set, picks the message, and swaps the visibility of the message label and pnlContents. It also disables the filter box when there is no filter and no row, because there is nothing to narrow. I call it from the source's ListChanged event, which fires on filter changes, on resets when the data set is refilled, and on row deletions. The constructor subscribes after the live DataSource and DataMember are set, then calls the method once, so the page starts in the right state. ApplyFilter also calls it directly, in case a list does not raise ListChanged for a filter change. The extra call is harmless because the method only sets properties.

I considered hiding only the bound fields and leaving the panel visible. A single overlay label is simpler and cannot drift out of step with the five field pairs. I also considered driving the empty state from the navigator's count item text, but that is display text, and reading it back would be fragile. Count on the BindingSource is the real value.

Pressing Escape in the filter box clears it. The handler marks the key as handled and suppresses it, but that cannot stop a parent form's cancel button, which takes Escape before KeyDown is raised. It only does this when there is text to clear, so Escape on an empty box still behaves as before. The TextChanged handler is wired in InitializeComponent, but the box gets no initial text there. So it does not fire before the constructor has pointed the source at the real data set.

The constructor signature, the bindings, AllowNew, the navigator wiring and every existing control name and position stay as they are. The only visible additions are the filter row and the message label. The file header and the class summary describe what the page shows, so both need a sentence about filtering and the empty message. Otherwise they would understate the control.

A test should build a small data set with a "Mapped" table of string DriveName, Path, Provider and Type columns and a boolean Persistent column, then cover these cases:
- Setting the filter box to a fragment of one path leaves Count at the matching rows.
- Text containing a quote or a percent sign neither throws nor matches everything.
- Clearing the box after moving to a row leaves Position on that same row.
- An empty table shows the "No mapped drives were found." message with the panel hidden.
- A non-matching filter shows the other message and keeps the filter box enabled.

@@ -3,6 +3,8 @@
  * BindingSource: drive name, path, persistent flag, type and provider. The navigator uses the same
  * source, so moving it changes the row that every field shows. The constructor builds the controls
  * first, then points that source at the caller's data set.
+ * A filter box below the fields narrows the rows to those whose drive name, path or provider
+ * contains the typed text, and a message takes the place of the fields whenever no row is left.
  */
 namespace Egoist
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Shows one row of the data set's "Mapped" table at a time; the navigator steps between rows,
-    /// and no rows can be added.
+    /// and no rows can be added. The filter box limits the navigator to matching rows, and an
+    /// empty table or an unmatched filter is reported in words instead of as blank fields.
     /// </summary>
     internal class uscMaMapped : UserControl
     {
@@ -40,6 +43,9 @@
         private Label lblMaMappedDriveName;
         private PictureBox picCaption;
         private BindingSource MappedBindingSource;
+        private Label lblMaMappedFilter;
+        private TextBox txtMaMappedFilter;
+        private Label lblMaMappedEmpty;
 
         public uscMaMapped(System.Data.DataSet myDataSet)
         {
@@ -51,6 +57,112 @@
             MappedBindingSource.DataSource = myDataSet;
             // Mono drops the DataMember when the designer sets a Type as DataSource, so it is set again.
             MappedBindingSource.DataMember = "Mapped";
+            // The empty-state message and the filter box follow the row count from here on, so they
+            // are set once now for the rows the data set already holds.
+            MappedBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(MappedBindingSource_ListChanged);
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Narrows the rows to those whose drive name, path or provider contains the text typed in
+        /// the filter box; case follows the table's own CaseSensitive setting. An empty box shows
+        /// every row again. The row shown before the change stays shown if it is still in the list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            System.Data.DataRowView shown = MappedBindingSource.Current as System.Data.DataRowView;
+            string text = txtMaMappedFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                MappedBindingSource.RemoveFilter();
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                MappedBindingSource.Filter = "DriveName LIKE " + pattern
+                    + " OR Path LIKE " + pattern
+                    + " OR Provider LIKE " + pattern;
+            }
+            if (shown != null)
+            {
+                for (int i = 0; i < MappedBindingSource.Count; i++)
+                {
+                    System.Data.DataRowView candidate = MappedBindingSource[i] as System.Data.DataRowView;
+                    if (candidate != null && candidate.Row == shown.Row)
+                    {
+                        MappedBindingSource.Position = i;
+                        break;
+                    }
+                }
+            }
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern: quotes are doubled, and the wildcard
+        /// and bracket characters are wrapped in brackets so they match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Shows the message instead of the fields when no row is left, with wording that tells an
+        /// empty table apart from a filter that matches nothing.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool filtered = !string.IsNullOrEmpty(MappedBindingSource.Filter);
+            bool empty = MappedBindingSource.Count == 0;
+            if (empty)
+            {
+                lblMaMappedEmpty.Text = filtered
+                    ? "No mapped drive matches the filter."
+                    : "No mapped drives were found.";
+            }
+            lblMaMappedEmpty.Visible = empty;
+            pnlContents.Visible = !empty;
+            txtMaMappedFilter.Enabled = filtered || !empty;
+        }
+
+        private void MappedBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        private void txtMaMappedFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtMaMappedFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtMaMappedFilter.TextLength > 0)
+            {
+                txtMaMappedFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +203,9 @@
             this.lblMaMappedPersistent = new Label();
             this.lblMaMappedDriveName = new Label();
             this.picCaption = new PictureBox();
+            this.lblMaMappedFilter = new Label();
+            this.txtMaMappedFilter = new TextBox();
+            this.lblMaMappedEmpty = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.BindingNavigator)).BeginInit();
             this.BindingNavigator.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MappedBindingSource)).BeginInit();
@@ -310,6 +425,33 @@
             this.picCaption.TabIndex = 41;
             this.picCaption.TabStop = false;
             // 
+            // lblMaMappedFilter
+            // 
+            this.lblMaMappedFilter.AutoSize = true;
+            this.lblMaMappedFilter.Location = new System.Drawing.Point(93, 258);
+            this.lblMaMappedFilter.Name = "lblMaMappedFilter";
+            this.lblMaMappedFilter.Size = new System.Drawing.Size(29, 13);
+            this.lblMaMappedFilter.TabIndex = 43;
+            this.lblMaMappedFilter.Text = "Filter";
+            // 
+            // txtMaMappedFilter
+            // 
+            this.txtMaMappedFilter.Location = new System.Drawing.Point(190, 255);
+            this.txtMaMappedFilter.Name = "txtMaMappedFilter";
+            this.txtMaMappedFilter.Size = new System.Drawing.Size(170, 20);
+            this.txtMaMappedFilter.TabIndex = 44;
+            this.txtMaMappedFilter.TextChanged += new System.EventHandler(this.txtMaMappedFilter_TextChanged);
+            this.txtMaMappedFilter.KeyDown += new KeyEventHandler(this.txtMaMappedFilter_KeyDown);
+            // 
+            // lblMaMappedEmpty
+            // 
+            this.lblMaMappedEmpty.Location = new System.Drawing.Point(90, 55);
+            this.lblMaMappedEmpty.Name = "lblMaMappedEmpty";
+            this.lblMaMappedEmpty.Size = new System.Drawing.Size(290, 190);
+            this.lblMaMappedEmpty.TabIndex = 45;
+            this.lblMaMappedEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMaMappedEmpty.Visible = false;
+            // 
             // uscMaMapped
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -318,6 +460,9 @@
             this.Controls.Add(this.BindingNavigator);
             this.Controls.Add(this.pnlContents);
             this.Controls.Add(this.picCaption);
+            this.Controls.Add(this.lblMaMappedFilter);
+            this.Controls.Add(this.txtMaMappedFilter);
+            this.Controls.Add(this.lblMaMappedEmpty);
             this.Name = "uscMaMapped";
             this.Size = new System.Drawing.Size(580, 400);
             ((System.ComponentModel.ISupportInitialize)(this.BindingNavigator)).EndInit();
